The journal can return every change of one object, or only the single latest change, and it turns one entry at a time into text. Anyone who wants to read what recently happened to an object, or to several related types, has to load everything and join the pieces by hand.

We want the newest changes up to a chosen count, for one or more types, optionally for one object and one user. The same selection should also be available as one readable text grouped by object, which says when the limit was reached. Counts below one should be refused. Existing lookups must return what they return today.

The reading side of the journal has two extremes. FindChanges for a type and an id orders ascending and sets no limit, so it yields the whole history of whatever matches. FindLastChange orders by Id descending and takes exactly one row. Nothing sits in between, although "the last twenty changes" is the question people most naturally put to an audit log.

The query in FindLastChange is already almost the one I need. It sorts by Id with "DESC", it carries a Top parameter, it accepts an array of types, and it treats a null objectId as "any object". Only two things make it a single-entry lookup: the literal 1 given to Top and the FirstOrDefault at the end. So I turn that body into FindRecentChanges with a maxCount argument, and let FindLastChange call it with 1 and keep the FirstOrDefault for itself.

The alternative is to leave FindLastChange alone and write a second query beside it. I reject that because the rules for choosing rows would then exist twice and could drift apart. Another option is to call FindChanges and take the tail in memory, but that reads the entire history, JSON column included, just to discard most of it. It also covers only one type at a time. The Top parameter lets the backend do the cutting.

The id rule is already duplicated today. Both FindChanges by type and FindLastChange test for % or _ and choose Like, and otherwise choose EQ. I move that choice into ObjectIdFilter and use it from both searches. The rule itself stays as it is: an underscore still makes the id a pattern, because callers may rely on passing patterns, and altering which rows existing lookups match is not part of this work.

To check that FindLastChange is unaffected, I take one type and the id "42". The present lines build an Order parameter on Id with "DESC", a Top of 1, the type filter, and ObjectId compared by EQ with "42", then return the first result or null. The new lines build the same parameters in the same order, since maxCount is 1 and userName is null. With the id "A_1" the comparison is Like both before and after. With a null id there is no id filter in either version.

This matters because at least two places use only the time and user of a last change: the carrier service fills LastChanged and LastChangedBy from one, and the settings helper reads EventTimeUtc and UserName from one. Both probably obtain that entry through FindLastChange. Its signature and its nullable result are unchanged, so they keep compiling and keep receiving the newest matching entry.

The user filter is a plain EQ on UserName, added only when a name is given. I follow the objectId convention here, where null means no filter. It has to be part of the query and not a step afterwards: if I took the newest twenty entries and then dropped other users, someone asking for one person's last twenty changes could receive three, or none, while older matching entries sit in the table.

A maxCount of zero or less has no sensible meaning for this method, and what the backend does with a Top of 0 would have to be checked. I throw ArgumentOutOfRangeException before building anything. FindLastChange always passes 1, so it can never reach that branch. An empty type array I leave as it behaves now; it still goes into the existing type filter, and I don't want FindLastChange to start answering differently for it.

For the text I add GetHistoryText on top of the same search. It loads the entries into a list once, because I need both their grouping and their count. Grouping is by ObjectShortTypeName together with ObjectId, since the same id may occur under two types. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the object touched most recently comes first and every object reads from newest to oldest.

Grouping also helps with pattern ids. A request for "A_1" can match entries of both "A_1" and "AB1", and a flat list of lines without names would blend two objects into one apparent history. Under separate headings the reader sees immediately that two objects are involved. The heading comes from DecodeObjectName, with DefaultName when that yields null, and is resolved once per object and not once per entry. Decoders probably consult the database, so that saving is worthwhile. Whether each of them copes with an object that has since been deleted still has to be checked.

Each entry's own wording stays with ToHumanString. Its return type is nullable, and a journal row of an edit without stored property changes has no text, so the history must skip such rows. I therefore print the heading only when the first usable text of a group appears; otherwise an object could show up as a bare name with nothing below it. If no entry at all gives text, the whole result is null, which matches how a single entry answers.

Indentation needs a little care. An entry may be one line or many, since the property lines are written by pc.Print into the same builder. I could pass another depth to Print in place of the 1, but that means threading a parameter through ToHumanString for a purely visual matter. Reading the finished text line by line with a StringReader and prefixing each line with two spaces is independent of how Print lays things out. It also gives every entry exactly one closing line break, whether or not its own text ends with one.

A limited history must not pass for a complete one. When the number of loaded entries reaches maxCount, I append a line saying that only the newest changes are listed, with the limit. Suppose an object has five entries. With a limit of 3, three are loaded and the line reads "Only the newest changes are listed (limit 3)". With a limit of 10, five are loaded and there is no such line. With a limit of exactly 5 the line also appears although nothing is missing. I accept that, because it still states the limit truthfully, and asking for one extra row would bring an overflow case for int.MaxValue.

Tests should pin several things down. FindLastChange must return the same entry as before for a plain id, a pattern id and a null id. FindRecentChanges must return descending Ids, never exceed the count, apply the user before the limit, and throw for 0. For the text, I want two objects with interleaved entries to give two headings in order of latest activity, an edit without property changes to leave no trace, and the limit line to appear at the limit but not below it.

@@ -2,7 +2,8 @@
  * Stores one audit entry per change to a logged object: the object's short type name and id, the
  * kind of change, the user, a UTC time and, for edits, the property changes kept in a JSON column.
  * Entries are created from a logged item and an optional ObjectChange. They are read back through
- * ObjectFabric searches by type and object id and turned into text by ToHumanString.
+ * ObjectFabric searches by type, object id and optionally user. ToHumanString turns one entry into
+ * text, and GetHistoryText does so for the newest entries of one or more objects.
  * DecodeObjectName maps a stored type name to a display name through IObjectNameDecoder
  * implementations, which are found by reflection and held in one lazily built dictionary shared by
  * all entries.
@@ -188,24 +189,51 @@
       new BackendParameter("TypeName", itemType.ShortName(), BackendParameterCompareEnum.EQ),
       new BackendParameter(nameof(Id), "ASC", BackendParameterCompareEnum.Order),
     ];
-    // An id containing % or _ is sent as a LIKE pattern, and any other id as an exact match. So an
-    // id such as A_1 is matched as a pattern in which _ stands for any one character.
-    if (objectId.Contains('%') || objectId.Contains('_'))
-      p.Add(new BackendParameter(nameof(ObjectId), objectId, BackendParameterCompareEnum.Like));
-    else
-      p.Add(new BackendParameter(nameof(ObjectId), objectId, BackendParameterCompareEnum.EQ));
+    p.Add(ObjectIdFilter(objectId));
     var res = ObjectFabric.SearchObjects<ChangeJournal>(p, context, false);
     return res;
   }
 
+  /// <summary>
+  /// An id containing % or _ is sent as a LIKE pattern, and any other id as an exact match. So an
+  /// id such as A_1 is matched as a pattern in which _ stands for any one character.
+  /// </summary>
+  private static BackendParameter ObjectIdFilter(string objectId)
+  {
+    var compare = objectId.Contains('%') || objectId.Contains('_')
+      ? BackendParameterCompareEnum.Like
+      : BackendParameterCompareEnum.EQ;
+    return new BackendParameter(nameof(ObjectId), objectId, compare);
+  }
+
+  /// <summary>
+  /// The newest entry for the given types and object id, or null when there is none.
+  /// </summary>
   public static ChangeJournal? FindLastChange(DataContext context, Type[] itemTypes, string? objectId)
   {
-    // Sorting by Id descending and taking one row returns the matching entry with the highest id,
-    // after the filters added below.
+    return FindRecentChanges(context, itemTypes, objectId, 1).FirstOrDefault();
+  }
+
+  /// <summary>
+  /// The newest entries for the given types, newest first and at most maxCount of them. The filters
+  /// apply before the limit, so with a user name the result holds that user's newest entries.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">maxCount is less than one</exception>
+  public static IEnumerable<ChangeJournal> FindRecentChanges(DataContext context,
+                                                             Type[] itemTypes,
+                                                             string? objectId,
+                                                             int maxCount,
+                                                             string? userName = null)
+  {
+    if (maxCount < 1)
+      throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one change must be requested");
+
+    // Sorting by Id descending and taking maxCount rows returns the matching entries with the
+    // highest ids, after the filters added below.
     List<BackendParameter> p =
     [
       new BackendParameter(nameof(Id), "DESC", BackendParameterCompareEnum.Order),
-      new BackendParameter(null, 1, BackendParameterCompareEnum.Top),
+      new BackendParameter(null, maxCount, BackendParameterCompareEnum.Top),
     ];
 
     if (itemTypes.Length == 1)
@@ -222,16 +250,21 @@
       p.Add(new BackendParameter(null, any, BackendParameterCompareEnum.CombineOR));
     }
 
-    // A null objectId adds no id filter, so the newest entry for the given types is returned
-    // whatever its object.
-    if (objectId is not null && (objectId.Contains('%') || objectId.Contains('_')))
-      p.Add(new BackendParameter(nameof(ObjectId), objectId, BackendParameterCompareEnum.Like));
-    else if (objectId is not null)
-      p.Add(new BackendParameter(nameof(ObjectId), objectId, BackendParameterCompareEnum.EQ));
-
-    return ObjectFabric.SearchObjects<ChangeJournal>(p, context, false).FirstOrDefault();
-  }
-
+    // A null objectId adds no id filter, so the newest entries for the given types are returned
+    // whatever their object. A null userName likewise keeps the entries of every user.
+    if (objectId is not null)
+      p.Add(ObjectIdFilter(objectId));
+
+    if (userName is not null)
+      p.Add(new BackendParameter(nameof(UserName), userName, BackendParameterCompareEnum.EQ));
+
+    return ObjectFabric.SearchObjects<ChangeJournal>(p, context, false);
+  }
+
+  /// <summary>
+  /// Text of this entry alone. Null when the entry is neither a deletion nor an addition and holds
+  /// no property changes; GetHistoryText skips such entries.
+  /// </summary>
   public string? ToHumanString(DataContext context, bool displayObjectName=false)
   {
     var objectValue = new ChangeValue(ObjectShortTypeName, ObjectId, ObjectId);
@@ -281,5 +314,72 @@
     return res.ToString();
   }
 
+  /// <summary>
+  /// The entries found by FindRecentChanges as one text. Each object gets a heading with its name,
+  /// followed by its indented entries, newest first. The object changed most recently comes first.
+  /// Null when no entry gives any text.
+  /// </summary>
+  public static string? GetHistoryText(DataContext context,
+                                       Type[] itemTypes,
+                                       string? objectId,
+                                       int maxCount,
+                                       string? userName = null)
+  {
+    var entries = FindRecentChanges(context, itemTypes, objectId, maxCount, userName).ToList();
+    var res = new StringBuilder();
+
+    // GroupBy keeps the order of first appearance and the order inside each group, so the sorting
+    // of the search carries over to the text.
+    foreach (var objectEntries in entries.GroupBy(e => (e.ObjectShortTypeName, e.ObjectId)))
+    {
+      AppendObjectHistory(res, context, objectEntries);
+    }
+
+    if (res.Length == 0)
+      return null;
+
+    // A full result may have been cut off, so the reader is told about the limit.
+    if (entries.Count >= maxCount)
+      res.AppendLine().AppendLine($"Only the newest changes are listed (limit {maxCount})");
+
+    return res.ToString();
+  }
+
+  /// <summary>
+  /// Appends the entries of one object. The heading is written with the first entry that has a
+  /// text, so an object without any printable entry leaves no trace.
+  /// </summary>
+  private static void AppendObjectHistory(StringBuilder res, DataContext context, IEnumerable<ChangeJournal> entries)
+  {
+    var headingPrinted = false;
+    foreach (var entry in entries)
+    {
+      var text = entry.ToHumanString(context);
+      if (text is null)
+        continue;
+
+      if (!headingPrinted)
+      {
+        if (res.Length > 0)
+          res.AppendLine();
+        res.AppendLine(entry.DecodeObjectName(context) ?? DefaultName(entry.ObjectShortTypeName, entry.ObjectId));
+        headingPrinted = true;
+      }
+
+      AppendIndented(res, text);
+    }
+  }
+
+  private static void AppendIndented(StringBuilder res, string text)
+  {
+    // Reading by lines ends every entry with exactly one line break, whether or not its text has
+    // one at the end.
+    using var reader = new StringReader(text);
+    while (reader.ReadLine() is { } line)
+    {
+      res.Append("  ").AppendLine(line);
+    }
+  }
+
   #endregion
 }
